Every login in these tests goes through a helper that hard-codes the user "ana". So nothing checks that ProgramLogin answers with whichever user actually logged in. Nothing shows that SALIDAS rows record that user, or that the automatic re-login after a server restart reuses the same user. The only rejected case covered is an empty password, not an empty user.

The helpers should accept another user while keeping "ana" as the default. New cases should cover a second user, an empty user, and the user carried across a restart.

Right now the test class reaches ProgramLogin through two private helpers. The three-argument Login builds the input array as { "ana", pStClave }, and its summary says plainly that the user is always ana. The parameterless Login calls it with "secreto" and asserts a return code of 0. Every test that needs a session goes through that pair, so every session in the suite belongs to ana.

That hides several things the server is documented to do. The comments say the server returns 0 for any non-empty user and password, and ProgramLogin_DevuelveUsuarioOError shows that pDataOUT comes back as { "ana" }. With a single user that assertion cannot tell an echo of the caller's user from a constant. Empresa_SalidasYRutas has the same blind spot: it expects "P1|ana|E1" and says the row takes its user from ProgramLogin. Because the user never varies, a client or server that wrote a fixed name into SALIDAS would still pass.

The reconnection tests have a similar gap. Reconexion_RepiteLoginYLlamada and Reconexion_LoginFallido_LanzaCOMExceptionConSuError show that after a restart the client logs in again on its own, using the credentials it kept. Whether it keeps the user as well as the password is never checked, because the user is the same whatever it keeps.

The change I want is small. Login gets a trailing optional parameter pStUsuario that defaults to "ana", and that value goes into the first slot of the array instead of the literal. C# allows an optional parameter after out parameters, and every current call passes exactly three arguments. Login("", out salida, out error) and Login("secreto", out salida, out error) therefore keep sending { "ana", ... } exactly as today. The parameterless helper becomes Login(string pStUsuario = "ana"), so the many bare Login() calls still compile and still log in as ana.

Overload resolution stays unambiguous. Login() and Login("luis") can only bind to the void helper, because the other overload needs two out arguments. Any call with out arguments binds to the int one.

I also want the void helper to assert what comes back. Besides the 0 return code, it will check that pDataOUT equals { pStUsuario }. For ana this is exactly what ProgramLogin_DevuelveUsuarioOError already asserts, so it adds a check rather than changing one, and every test that calls Login() now confirms the echo as a side effect. The summary on the three-argument helper currently says "always ana". I will rewrite it to say the user is ana unless pStUsuario names another, and that an empty password or an empty user produces the required-fields message.

I considered a simpler option: a field holding the current user, set before logging in. That would make the user invisible at the call sites and would let state leak between steps of a test. An optional parameter keeps each call self-describing. I also considered turning the existing tests into theories over several users. That would rewrite working tests and multiply runs of the heavy fixture, which opens a WCF host and a COM object per case. Separate focused facts are cheaper and read better.

The first new fact, ProgramLogin_OtroUsuario, pins the login itself. Today, Login("secreto", out salida, out error, "luis") does not compile, because the helper has no fourth parameter. With the new lines it sends { "luis", "secreto" }, and the test expects 0 with salida equal to { "luis" }. The empty-user case sends { "", "secreto" }. The comment saying the server accepts only a non-empty user and password leads me to expect 1 and "Usuario y contraseña son obligatorios", the same text already asserted for the empty password. I will keep that message literal identical, since it is the server's text.

The second fact, Empresa_SalidasConOtroUsuario, mirrors Empresa_SalidasYRutas under "luis", with company "E2" and program "P3". It expects the SALIDAS row "P3|luis|E2" and the route "E2/P3.exe -y". The route format follows the existing expectation "E1/P1.exe -x". I deliberately use different program and company names from the ana test so the two can never be confused when reading failures. Each query also filters by programa, as the existing one does.

The third fact, Reconexion_RepiteLoginConElMismoUsuario, logs in as luis, creates a one-row table RUS and restarts the server. It then reads the table with AS_GetRecords, the same call and arguments (-1, "") that Reconexion_RepiteLoginYLlamada shows succeeding after one restart, so the client performs its automatic re-login there. Once that read returns "1", the new session is logged in. The test then assigns company "E3" and writes program "P4", expecting "P4|luis|E3". If the client remembered only the password and defaulted the user, this row would carry a different user and the assertion would fail.

There are edge cases I am steering around on purpose. After a restart I call AsignaEmpresa again, because the company belongs to the old session and probably does not survive. The first call after the restart is AS_GetRecords rather than Generic or EjecutarSQL. SinReintento_LanzaCOMException shows Generic failing after a restart, and Reconexion_RepiteLoginYLlamada shows EjecutarSQL failing after a second restart, so the retry evidently does not cover every call. The table name RUS does not clash with RCN or the others, which matters because CREATE TABLE without IF NOT EXISTS would fail on a reused name.

Nothing else in the file has to move. Reiniciar, SQL, the constructor and Dispose are untouched. All existing assertions keep their values, and the only behavioural difference in existing tests is the extra echo check inside Login(). The three new facts fix down three things: the echoed user on login, the user recorded in SALIDAS, and the user reused by the automatic re-login.

@@ -37,19 +37,23 @@
         }
 
         /// <summary>
-        /// The user is always ana; an empty pStClave makes the stub return 1 with its
-        /// required-fields message.
+        /// The user is ana unless pStUsuario names another; an empty pStClave or pStUsuario makes
+        /// the stub return 1 with its required-fields message.
         /// </summary>
-        int Login(string pStClave, out object pDataOUT, out string pStError)
-        {
-            return g_gruno.ProgramLogin(new object[] { "ana", pStClave }, out pDataOUT, out pStError);
-        }
-
-        void Login()
-        {
-            object salida;
-            string error;
-            Assert.Equal(0, Login("secreto", out salida, out error));
+        int Login(string pStClave, out object pDataOUT, out string pStError, string pStUsuario = "ana")
+        {
+            return g_gruno.ProgramLogin(new object[] { pStUsuario, pStClave }, out pDataOUT, out pStError);
+        }
+
+        /// <summary>
+        /// Logs in with a valid password and asserts that pDataOUT echoes the user.
+        /// </summary>
+        void Login(string pStUsuario = "ana")
+        {
+            object salida;
+            string error;
+            Assert.Equal(0, Login("secreto", out salida, out error, pStUsuario));
+            Assert.Equal(new object[] { pStUsuario }, salida);
         }
 
         /// <summary>
@@ -85,6 +89,19 @@
             // The test expects 1 here, although the stub itself returns 0 for any non-empty user
             // and password.
             Assert.Equal(1, Login("secreto", out salida, out error));
+        }
+
+        [Fact]
+        public void ProgramLogin_OtroUsuario()
+        {
+            object salida;
+            string error;
+            // An empty user is rejected like an empty password.
+            Assert.Equal(1, Login("secreto", out salida, out error, ""));
+            Assert.Equal("Usuario y contraseña son obligatorios", error);
+            // pDataOUT echoes whichever user logged in, not a fixed ana.
+            Assert.Equal(0, Login("secreto", out salida, out error, "luis"));
+            Assert.Equal(new object[] { "luis" }, salida);
         }
 
         [Fact]
@@ -198,6 +215,19 @@
         }
 
         [Fact]
+        public void Empresa_SalidasConOtroUsuario()
+        {
+            Login("luis");
+            g_gruno.AsignaEmpresa(new object[] { "E2" });
+            g_gruno.ActualizarSalidas("P3");
+            // The user in the row follows whoever logged in, not the default ana.
+            Assert.Equal(new object[] { "P3|luis|E2" }, SQL("SELECT * FROM SALIDAS WHERE programa = ?", "P3"));
+            object rutas;
+            g_gruno.BuscarPathProgramaArreglo(new object[] { "P3" }, "-y", "A", "luis", out rutas);
+            Assert.Equal(new object[] { "E2/P3.exe -y" }, rutas);
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             Login();
@@ -223,6 +253,23 @@
             // follows confirms that no row 2 was written.
             Assert.Throws<COMException>(() => g_gruno.EjecutarSQL(new object[] { "INSERT INTO RCN VALUES (2)" }, out salida, out error));
             Assert.Equal(new object[] { "1" }, SQL("SELECT * FROM RCN"));
+        }
+
+        [Fact]
+        public void Reconexion_RepiteLoginConElMismoUsuario()
+        {
+            Login("luis");
+            SQL("CREATE TABLE RUS AS SELECT 1 AS a");
+            Reiniciar();
+            int registros;
+            object parametros = "", datos = null;
+            // This read makes the client log in again; the new session must belong to luis, so
+            // the SALIDAS row written afterwards carries luis and not the default user.
+            Assert.Equal("1", g_gruno.AS_GetRecords("RUS", -1, out registros, 0, "", ref parametros, ref datos));
+            // The company belonged to the old session, so it is assigned again.
+            g_gruno.AsignaEmpresa(new object[] { "E3" });
+            g_gruno.ActualizarSalidas("P4");
+            Assert.Equal(new object[] { "P4|luis|E3" }, SQL("SELECT * FROM SALIDAS WHERE programa = ?", "P4"));
         }
 
         [Fact]
